Table detection on a very large image fails with a bare arithmetic overflow, or starts work on a buffer that is too small. Such an image should be refused before any pixel is read, with an error stating its size and the limit, so the cause is clear.

Find sizes its luminance buffer with `width * height`, both ints, and nothing before that line bounds the product from above. The only size check turns away images under 120 wide or 60 high. In the default unchecked arithmetic a large enough image wraps the product, and what happens next depends on where it lands. The caller passes its bitmap and adds the returned grids to its detections, so the failure surfaces there with no hint that image size is the cause.

Two sizes show the spread. At 50000 by 50000 the true count is 2500000000, which wraps to -1794967296, and the allocation throws an OverflowException that mentions neither image nor size. At 70000 by 70000 the count is 4900000000, which wraps to 605032704. That allocation can succeed, the loops over every y and x begin, and they probably run through hundreds of millions of pixels before an index falls outside the array. With the count taken as a long, both sizes stop at once with an ArgumentException giving the dimensions, the pixel count and the limit.

I compare against `Array.MaxLength` rather than `int.MaxValue`, because the runtime's longest array is slightly shorter and a count between the two would still fail obscurely. Returning an empty list, as the small-image check does, is tempting, but it would report "no tables" for an image nobody examined, and would turn a failure into a silent wrong answer. A `checked` multiplication would catch the wrap but keep the uninformative message.

The new check sits after the small-image return, so a narrow image still gives an empty list whatever its height. Sizes within the limit get the same buffer length as before. The exception type does change for oversized images, so any handler that catches OverflowException specifically still has to be checked. A test should pin the ArgumentException, its parameter name and the dimensions in the message; a one-bit-per-pixel bitmap of 50000 by 50000 probably keeps that affordable at roughly 312 MB. The header comment describes when no grids come back, so it should mention this refusal too.

@@ -5,7 +5,9 @@
  * BuildTables groups vertical runs that share a top and bottom into bands and takes their
  * positions as column edges. It then takes horizontal runs that span those columns as row edges
  * and returns each large enough grid with its bounds and ascending edge lists. If either direction
- * yields more than MaxSegments merged runs, no grids are returned.
+ * yields more than MaxSegments merged runs, no grids are returned. An image with more pixels than
+ * a single luminance buffer can hold is refused with an ArgumentException that states its size,
+ * rather than reported as having no tables.
  */
 namespace TableDetector;
 
@@ -39,7 +41,18 @@
         var height = bitmap.Height;
         if (width < 120 || height < 60) return [];
 
-        var luminance = new byte[width * height];
+        // Counted as a long because the product can wrap as an int: 50000 x 50000 would come out
+        // negative, and 70000 x 70000 positive but far too small for the image.
+        var pixelCount = (long)width * height;
+        if (pixelCount > Array.MaxLength)
+        {
+            throw new ArgumentException(
+                $"Image of {width}x{height} pixels is too large for table detection: " +
+                $"{pixelCount} pixels exceed the limit of {Array.MaxLength}.",
+                nameof(bitmap));
+        }
+
+        var luminance = new byte[pixelCount];
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
